A knob drag can only be finished, never abandoned. When a puzzle needs to reject or interrupt what the player is doing, the only option is to end the drag. That commits whatever value the knob reached, runs the configured reset and tells listeners the value was set. There is no way to put the knob back exactly where it was when the finger came down, with listeners told about the restored value. Please add a way for a caller to cancel a drag in progress so the knob returns to its pre-drag angle, division and fraction.

Today a drag starts when the press starts the StartWatchingCursor coroutine. That coroutine sets isBeingManipulated and then loops while the mouse button is held and the flag is still true. Each frame it moves currentAngle and may send GUIKnobControlChanged, depending on dataType. When the loop exits it calls endKnobChange. The only public ways to stop a drag are releasing the button and calling endKnobChange, which the puzzles already do. Both finish the drag with the value the knob happens to be at. Nothing records where the knob was when the press began, so once the drag has moved the knob, that starting state is lost.

Trying to restore it afterwards through the existing setters is not a real answer. setToDivision probably moves the knob to the middle of a division rather than to the exact starting angle. It probably also sends no message, so listeners that heard intermediate GUIKnobControlChanged values would keep believing the knob sits at the last one. A caller would also have to remember the starting value on its own and race the coroutine. That belongs in the control.

My plan has two parts. At the top of StartWatchingCursor, next to isBeingManipulated = true, I store currentAngle, currentDivisionValue and currentFrac in three private fields. A new public cancelKnobChange then returns the knob to those values. It clears isBeingManipulated, stops the "StartWatchingCursor" coroutine by name the same way the code already stops "_animateToPosition", and gives camera scrolling back to the HUD as endKnobChange does. Then it calls setToAngle(angleAtPress). setToAngle recomputes the division and fraction from the angle, so afterwards I put the stored division and fraction back directly. That way a public currentDivisionValue that was never derived from the angle is restored as it was. The method returns false and does nothing when no drag is in progress, which gives callers a cheap way to learn whether there was anything to cancel.

What listeners hear matters most. A cancel is not a commit, so no reset runs and no GUIKnobControlSet goes out. But under CONTINUOUS or DIVISION_CHANGE_ONLY, listeners may already have received GUIKnobControlChanged messages during the drag, and they must learn that the knob went back. I track this with a flag, cleared at press and set by the loop whenever it sends. If the flag is set, cancel sends one more GUIKnobControlChanged carrying the restored values and zeroes deltaDegreeSinceLastSend, as every other send does. Under ON_CONTROL_MANIPULATION_END_ONLY nothing was ever sent during the drag, so cancel stays silent. I considered comparing the press values with the current ones instead of keeping a flag, mirroring the loop's send test. That breaks when a listener cancels from inside the send, because at that moment currentFrac and currentDivisionValue still hold the previous frame's values while the listener has just heard the new ones. A redundant restore message after a drag that wandered back is harmless; a missing one is not.

Cancelling from inside a GUIKnobControlChanged listener is the awkward case, because SendMessageUpwards is synchronous inside the loop. After the message returns, the loop still zeroes the delta, assigns currentDivisionValue, currentFrac and the transform's angle, and only then yields. That would overwrite the restore. So a dragCancelled flag, cleared at press and set by cancel, is checked right after the send block, and the loop leaves with yield break before touching the division, fraction or transform.

The final endKnobChange call after the while loop is also guarded by !dragCancelled. If the coroutine ever reaches that point after a cancel, because isBeingManipulated is already false, it must not run the reset and send a Set message for a drag that was abandoned.

The delta needs one more piece of care. In the listener case, the movement held in deltaDegreeSinceLastSend has already gone out in the message being delivered. The loop only zeroes it after SendMessageUpwards returns, so cancel's restore message would report that movement a second time. I could reorder the loop to zero the delta before sending. That would also change the delta carried by the Set message when an existing listener calls endKnobChange from inside GUIKnobControlChanged, and I do not want to alter that. Instead the loop raises a sendingChange flag around the SendMessageUpwards call. When cancel sees the flag, it zeroes the delta before calling setToAngle, so the restore message carries only the movement back to the press angle.

A worked example. Take a clockwise knob with arcSize 360, divisions 1 to 10 and DIVISION_CHANGE_ONLY, resting at angle 0 with division 1 and fraction 0. The player drags to about 108 degrees, which the division code probably reads as division 4. Listeners receive Changed messages for 2, 3 and 4. Today a puzzle that wants to refuse this can only call endKnobChange, and with NO_RESET listeners get a Set message for division 4. With the new method the knob's transform goes back to 0 degrees, currentDivisionValue is 1 and currentFrac is 0. Listeners receive one Changed message with division 1, fraction 0 and angle 0, and no Set message.

Under ON_CONTROL_MANIPULATION_END_ONLY, the same drag sends nothing during the loop, and cancel sends nothing either. The knob simply snaps back. deltaDegreeSinceLastSend keeps the sum of the drag and the return, matching its meaning of movement since the last send.

Other edges. If the press interrupted a reset animation, OnButtonPressed has already stopped it, so the stored angle is wherever the animation left off. The cancel restores that point, and the animation's own Set message never arrives, just as with a normal drag. OnDisable only acts while isBeingManipulated is true, so after a cancel it does nothing. A second cancel, including one triggered re-entrantly by cancel's own restore message, returns false. endKnobChange itself, its reset behaviour and every existing message stay as they are. I update the class summary and the endKnobChange comment to describe the two ways a drag can end.

A test should drag a DIVISION_CHANGE_ONLY knob across divisions, cancel, and check that the transform angle, currentDivisionValue and currentFrac equal their press values. It should also check that a final Changed event carries the press division and that no GUIKnobControlSet arrives. A second case should cancel from inside a GUIKnobControlChanged handler and confirm the knob stays restored on the next frame. A third should confirm that cancel returns false when no drag is active.

@@ -10,6 +10,10 @@
 /// To Use:
 /// All data event messages are send to the object's parents, a signature for a listener would be
 /// public void GUIKnobControlChanged(GUIKnobControl.GUIKnobEvent e) { }
+/// 
+/// A drag in progress can be finished with endKnobChange(), which applies the reset and sends
+/// GUIKnobControlSet, or abandoned with cancelKnobChange(), which puts the knob back where the
+/// drag began.
 /// </summary>
 public class GUIKnobControl : MonoBehaviour 
 {
@@ -64,6 +68,22 @@
 	/// closed.
 	/// </summary>
 	private bool isBeingManipulated = false;
+	
+	/// <summary>
+	/// Angle, division and fraction the knob had when the current drag began; cancelKnobChange
+	/// puts the knob back to these.
+	/// </summary>
+	private float angleAtPress;
+	private int divisionAtPress;
+	private float fracAtPress;
+	/// <summary>
+	/// Drag bookkeeping for cancelKnobChange: whether a GUIKnobControlChanged message went out
+	/// during this drag, whether one is being delivered right now, and whether the drag was
+	/// cancelled so the watch loop must leave without ending it again.
+	/// </summary>
+	private bool changeSentDuringDrag = false;
+	private bool sendingChange = false;
+	private bool dragCancelled = false;
 	
 	/// <summary>
 	/// Working arc, measured clockwise from zero; for counter-clockwise knobs it is the part of the
@@ -182,6 +202,12 @@
 	private IEnumerator StartWatchingCursor () {
 		HUD.Instance.canScrollCamera = false;
 		isBeingManipulated = true;
+		// Remembered so a cancelled drag can put the knob back exactly where it was.
+		angleAtPress = currentAngle;
+		divisionAtPress = currentDivisionValue;
+		fracAtPress = currentFrac;
+		changeSentDuringDrag = false;
+		dragCancelled = false;
 		// The knob centre in screen space; every pointer angle in the drag is measured around this
 		// fixed point.
 		Vector3 origin = Camera.mainCamera.WorldToScreenPoint(cachedKnobTransform.position);
@@ -202,19 +228,62 @@
 			if ((dataType == SendDataFilter.CONTINUOUS && newFrac != currentFrac)||
 				(dataType == SendDataFilter.DIVISION_CHANGE_ONLY && newDivision != currentDivisionValue)) {
 				//send the event for setting the value on the knob control object
+				changeSentDuringDrag = true;
+				sendingChange = true;
 				SendMessageUpwards("GUIKnobControlChanged",new GUIKnobEvent(newDivision,newFrac, currentAngle,deltaDegreeSinceLastSend,gameObject),SendMessageOptions.DontRequireReceiver);
+				sendingChange = false;
 				deltaDegreeSinceLastSend = 0;
 			} 
 			
+			// A listener may have cancelled the drag; the knob is already restored, so leave
+			// without overwriting it or ending the drag a second time.
+			if (dragCancelled) {
+				yield break;
+			}
 			currentDivisionValue = newDivision;
 			currentFrac = newFrac;
 			cachedKnobTransform.localEulerAngles = new Vector3(0,0,currentAngle);
 			yield return null;
 		}
-		endKnobChange();
-	}
-	
-	/// <summary>
+		if (!dragCancelled) {
+			endKnobChange();
+		}
+	}
+	
+	/// <summary>
+	/// Abandons the drag in progress and puts the knob back to the angle, division and fraction it
+	/// had when the drag began. No reset runs and no GUIKnobControlSet message is sent. If a
+	/// GUIKnobControlChanged message went out during the drag, another one reports the restored
+	/// value. Safe to call from a GUIKnobControlChanged listener. Returns false, doing nothing, when
+	/// no drag is in progress.
+	/// </summary>
+	public bool cancelKnobChange() {
+		if (!isBeingManipulated) {
+			return false;
+		}
+		isBeingManipulated = false;
+		dragCancelled = true;
+		StopCoroutine("StartWatchingCursor");
+		HUD.Instance.canScrollCamera = true;
+		if (sendingChange) {
+			// The movement held here is in the message being delivered now; do not report it
+			// twice.
+			deltaDegreeSinceLastSend = 0;
+		}
+		setToAngle(angleAtPress);
+		// setToAngle recomputes these from the angle; the values at press are restored as they
+		// were.
+		currentDivisionValue = divisionAtPress;
+		currentFrac = fracAtPress;
+		if (changeSentDuringDrag) {
+			SendMessageUpwards("GUIKnobControlChanged",new GUIKnobEvent(currentDivisionValue,currentFrac,currentAngle,deltaDegreeSinceLastSend,gameObject),SendMessageOptions.DontRequireReceiver);
+			deltaDegreeSinceLastSend = 0;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Use cancelKnobChange instead to abandon a drag and restore the knob.
 	/// Public so callers can end a drag; the watch loop then exits on its next check because
 	/// isBeingManipulated is false.
 	/// </summary>
